Settings properties can only be fully shown or fully hidden in the property grid. The not-allowed app-type and user-level lists can hide a property at a level, and BrowsableMode controls visibility, but nothing can say "show this value at this level without letting it be changed". So an operator either sees a value they may freely edit or does not see it at all. We need property declarations to mark a property as visible but locked for chosen app levels or user levels, or everywhere outside the module manager. A locked property must appear read-only in the grid and must not be resettable there. Declarations that do not use this must behave exactly as they do today.

Today `HMIPropertyAttribute.Process` turns one declaration into a `BrowsableAttribute`, a localized category, an optional description and display name, and an optional editor, converter and order. `IsBrowsable` is the only place where the current levels count. It reads `AppLevel` and `UserLevelRunTime` from the global settings manager and returns false when either appears in `NotAllowedAppTypes` or `NotAllowedUserLevels`. After that it consults `Mode` and the module's `NotBrowsableAttributes`. Every level-dependent decision ends in one boolean: shown or hidden.

The descriptor side matches this. `HMIPropertyDescriptor` rebuilds its attribute list on every read, which keeps it current after `Init` and `Reset`. But `IsReadOnly` forwards straight to the wrapped descriptor, and so does `CanResetValue`. Even if a processed attribute list said the property should be read-only, the grid would still ask `IsReadOnly` and get the original answer. So the gap is on both sides. The attribute has no way to declare a lock, and the descriptor would ignore one anyway.

On the attribute I want three optional inputs. Two are lists shaped like the existing ones: `ReadOnlyAppTypes` as an array of `App.SFAppType` and `ReadOnlyUserLevels` as an array of `App.SFUserLevel`. Mirroring `NotAllowedAppTypes` and `NotAllowedUserLevels` keeps declarations readable, because the "hide at" and "lock at" lists sit next to each other as named arguments. The third is a `Boolean` called `EditableOnlyInModuleManager`. It is the editing counterpart of `BrowsableMode.OnlyInModuleManager`. That mode shows a property only while `ShowCustomNotBrowsable` is on, and this flag leaves the property visible everywhere but editable only while that static flag is on. The module manager calls `Init` with that flag, so reusing it ties the lock to the same state that drives visibility now. I need no new static state, and `Reset` needs no change.

The lock is a private computed property, `IsLocked`, placed next to `IsBrowsable`. It reads the two levels from the settings manager with exactly the same expression `IsBrowsable` uses. That keeps both decisions in step: a level change applies to both the next time the grid reads attributes. I considered pulling the two level reads into shared typed helpers. But the levels are only ever passed straight into `EqualsAny`, and the declared type of `AppLevel` is not something I want to restate here. So I keep the same call shape in both places. Most declarations will leave the new lists null. `NotAllowedAppTypes` is also unset in nearly every existing declaration and is passed to `EqualsAny` today, so a null list probably already yields false there. I rely on that behaviour rather than adding a second convention.

The ordering between hiding and locking matters. `Process` evaluates `IsBrowsable` once into a local and asks `IsLocked` only when the property is browsable. A level listed in both `NotAllowedUserLevels` and `ReadOnlyUserLevels` therefore hides the property, and a hidden property never gets a lock attribute. Evaluating `IsBrowsable` once also avoids reading the masks and levels twice per `Process` call. The first attribute in the list is unchanged, so the grid sees the same browsable value it sees now.

For how the lock shows up, I add `ReadOnlyAttribute.Yes` only when the property is locked. I never add `ReadOnlyAttribute(false)`. A property may already carry `[ReadOnly(true)]`, and the descriptor keeps non-metadata attributes as they are. If `Process` always emitted a `ReadOnlyAttribute`, the collection would hold two of them. Which one the collection indexer returns first depends on order, and a false one could contradict the declared true. Emitting only a true value means the lock can only make a property stricter.

The duplicate problem also shapes the descriptor. A property might carry `[ReadOnly(false)]` alongside our `ReadOnlyAttribute.Yes`, and `AttributeCollection[typeof(ReadOnlyAttribute)]` returns a single entry. So the descriptor gets a private `IsLockedByMetadata` that walks the processed attributes and returns true if any `ReadOnlyAttribute` says `IsReadOnly`. It reads `Attributes` fresh, just as the grid does, so `Init`, `Reset` and level changes still apply without building a new descriptor.

`IsReadOnly` becomes `original.IsReadOnly || IsLockedByMetadata`. The original answer comes first, so a property without a setter, or with `[ReadOnly(true)]`, short-circuits and never rebuilds the list for this check. `CanResetValue` returns false when locked; otherwise the grid's reset command would let a user change a value they may not edit. `ResetValue` returns without touching the component when locked, which keeps it consistent with `CanResetValue`. I leave `SetValue` forwarding as it is. Code outside the grid may legitimately write values through the descriptor, and the lock is a presentation rule for interactive editing, not a write barrier. Making it throw would change what existing callers get.

Here is a concrete case under the present lines. Take a declaration like the Beams3D ones: `BrowsableMode.Always`, with category "Misc" and name "ShowViewSelector". `Process` yields a `BrowsableAttribute` whose value comes from the masks and `NotBrowsableAttributes`, the category, the description and the display name. `IsReadOnly` is whatever the reflected property says. Under the new lines, all three new inputs are unset. `EditableOnlyInModuleManager` is false, both `EqualsAny` checks see null lists, and `IsLocked` is false, so no `ReadOnlyAttribute` is added. The list has the same four attributes in the same order, and `IsReadOnly` and `CanResetValue` give the original answers. Every existing declaration keeps today's result.

Now a second case. A property is declared `BrowsableMode.Always` with `ReadOnlyUserLevels` holding some level L, and the running user level is L. It is not masked, and no not-allowed list matches. Today such a declaration cannot be written at all. The only option would be `NotAllowedUserLevels` with L, which makes `IsBrowsable` false and removes the row. Under the new lines, `IsBrowsable` is true, `IsLocked` is true, and `Process` appends `ReadOnlyAttribute.Yes` after the category and before the localized text. The descriptor then reports `IsReadOnly` true and `CanResetValue` false, so the row shows greyed out with its current value. If the same declaration also sets `EditableOnlyInModuleManager` and the module manager has called `Init` with the flag on, the level list still locks it. The flag only lifts the module-manager lock, not the level locks, which keeps the two rules independent.

There are two more things to confirm. The three constructors need no change, because the new inputs are named property arguments. The `eObjType` constructor still maps to `BrowsableMode.Always`, so traffic configurator declarations gain the options without a new signature. Comments need care too. The file header describes what `Process` produces and says the descriptor changes only what `Process` emits. The descriptor's summary says it changes only the attribute list, which stops being true once `IsReadOnly` and the reset pair react to the lock. Both get corrected, and the comment above the list in `Process` now mentions the lock.

A test should pin down the cases that can silently regress. A declaration without the new inputs must produce the same attribute sequence as before and no `ReadOnlyAttribute`. A level in a read-only list must produce a browsable property that the descriptor reports as read-only and not resettable. A level in both a not-allowed list and a read-only list must produce `Browsable(false)` and no lock. `EditableOnlyInModuleManager` must lock after `Init` with false or after `Reset`, and unlock after `Init` with true. Finally, a property carrying `[ReadOnly(false)]` and locked by level must still report `IsReadOnly` true, which guards the choice to scan every `ReadOnlyAttribute` rather than use the indexer.

@@ -5,7 +5,11 @@
  * attribute instance, and Reset clears it, so Init has to run before a grid reads the descriptors.
  * Process works out browsability from module masks, app level, user level and mode. It then adds
  * localized category, description and display name, plus editor, converter and order when they are
- * set. Attributes that are not IMetadatAttribute pass through the descriptor unchanged.
+ * set. A browsable property can also be locked: Process adds ReadOnlyAttribute(true) when the current
+ * app level or user level is listed in ReadOnlyAppTypes or ReadOnlyUserLevels, or when
+ * EditableOnlyInModuleManager is set and Init did not turn ShowCustomNotBrowsable on. The descriptor
+ * then reports the property as read-only and not resettable. Attributes that are not
+ * IMetadatAttribute pass through the descriptor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a browsable property must be shown but not edited at the current levels.
+        /// Process only asks for it after IsBrowsable returned true, so a level that hides the
+        /// property wins over a level that would merely lock it.
+        /// </summary>
+        private bool IsLocked
+        {
+            get
+            {
+                // Editing reserved for the module manager: ShowCustomNotBrowsable is what Init turns
+                // on there, so outside of it the property stays visible but locked.
+                if (EditableOnlyInModuleManager && !ShowCustomNotBrowsable)
+                {
+                    return true;
+                }
+
+                // Levels are read from the global settings manager on every evaluation, the same way
+                // IsBrowsable reads them, so a level change takes effect on the next read.
+                if (SettingsManager.Instance.AppSettings
+                    .ModuleManagerSettings.AppLevel.EqualsAny(ReadOnlyAppTypes))
+                {
+                    return true;
+                }
+
+                if (SettingsManager.Instance.AppSettings
+                    .ModuleManagerSettings.UserLevelRunTime.EqualsAny(ReadOnlyUserLevels))
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         public Type SettingsType { get; private set; }
         public Type CategorySettingsType { get; set; }
         public string CategoryName { get; private set; }
@@ -133,6 +171,24 @@
         public App.SFUserLevel[] NotAllowedUserLevels { get; set; }
 
         /// <summary>
+        /// App levels at which the property is shown but cannot be edited. A level that is also in
+        /// NotAllowedAppTypes hides the property instead.
+        /// </summary>
+        public App.SFAppType[] ReadOnlyAppTypes { get; set; }
+
+        /// <summary>
+        /// User levels at which the property is shown but cannot be edited. A level that is also in
+        /// NotAllowedUserLevels hides the property instead.
+        /// </summary>
+        public App.SFUserLevel[] ReadOnlyUserLevels { get; set; }
+
+        /// <summary>
+        /// When true, the property can only be edited while Init has turned ShowCustomNotBrowsable
+        /// on, and is shown locked everywhere else. Visibility is still decided by Mode.
+        /// </summary>
+        public Boolean EditableOnlyInModuleManager { get; set; }
+
+        /// <summary>
         /// When true, Process adds no localized description or display name.
         /// </summary>
         public Boolean UseTypeLocalization { get; set; }
@@ -178,15 +234,23 @@
 
         public Attribute[] Process()
         {
-            // Browsable is computed here, so it reflects the static state and global levels at the
-            // moment the grid reads the attributes. The category key is resolved against
-            // CategorySettingsType when set, otherwise against SettingsType.
+            // Browsable and the lock are computed here, so they reflect the static state and global
+            // levels at the moment the grid reads the attributes. The category key is resolved
+            // against CategorySettingsType when set, otherwise against SettingsType.
+            bool browsable = IsBrowsable;
             var result = new List<Attribute>
             {
-                new BrowsableAttribute(IsBrowsable),
+                new BrowsableAttribute(browsable),
                 new LocalizableCategoryAttribute(CategoryName, CategorySettingsType ?? SettingsType)
             };
 
+            // A hidden property needs no lock. Only a true ReadOnlyAttribute is ever added, so a
+            // [ReadOnly(true)] already on the property is never contradicted.
+            if (browsable && IsLocked)
+            {
+                result.Add(ReadOnlyAttribute.Yes);
+            }
+
             if (!UseTypeLocalization)
             {
                 result.Add(new LocalizableDescriptionAttribute(DescriptionName ?? ResourceName, SettingsType));
@@ -214,8 +278,9 @@
     }
 
     /// <summary>
-    /// Wraps an existing descriptor, forwarding values and type information to it and changing only
-    /// the attribute list.
+    /// Wraps an existing descriptor, forwarding values and type information to it and changing the
+    /// attribute list. A property that the processed attributes lock is also reported as read-only
+    /// and not resettable.
     /// </summary>
     public class HMIPropertyDescriptor : PropertyDescriptor
     {
@@ -226,6 +291,29 @@
             ) : base(originalProperty)
         {
             this.original = originalProperty;
+        }
+
+        /// <summary>
+        /// True when the processed attribute list carries ReadOnlyAttribute(true), which is how
+        /// HMIPropertyAttribute reports a lock for the current levels. Every ReadOnlyAttribute is
+        /// checked, because a property may also carry ReadOnly(false) and the collection indexer
+        /// returns only one of them. Read fresh each time, like Attributes.
+        /// </summary>
+        private bool IsLockedByMetadata
+        {
+            get
+            {
+                foreach (Attribute attrb in Attributes)
+                {
+                    ReadOnlyAttribute readOnly = attrb as ReadOnlyAttribute;
+                    if (readOnly != null && readOnly.IsReadOnly)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public override AttributeCollection Attributes
@@ -264,13 +352,15 @@
 
         public override Type ComponentType => this.original.ComponentType;
 
-        public override bool IsReadOnly => this.original.IsReadOnly;
+        public override bool IsReadOnly => this.original.IsReadOnly || IsLockedByMetadata;
 
         public override Type PropertyType => this.original.PropertyType;
 
         public override bool CanResetValue(object component)
         {
-            return this.original.CanResetValue(component);
+            // A locked property offers no reset either, otherwise the grid's reset command would
+            // change a value the current level may not edit.
+            return !IsLockedByMetadata && this.original.CanResetValue(component);
         }
 
         public override object GetValue(object component)
@@ -280,6 +370,12 @@
 
         public override void ResetValue(object component)
         {
+            // Consistent with CanResetValue: a locked property keeps its value.
+            if (IsLockedByMetadata)
+            {
+                return;
+            }
+
             this.original.ResetValue(component);
         }
 
